The dialog's code for handling the elements of its children is harder to follow than it needs to be. Both ways of adding a component repeat the same preparation, and the docked one fetches the child's element again for every property it sets. Resizing works out each reduced dimension twice and casts the only child twice, while choosing the default button fetches and tests the element and then fetches and casts it again. Please simplify this so each step is stated once and each element is looked up once. Dialogs must look and behave exactly as they do today.

Four methods do the same kind of work, which is to take a child, get at its WPF element and set something on it, and all but the plain `add` spell the lookup out more than once. The plain `add` and the `add` with a `Dock` argument both start with `CheckInit()`, then `child.setParent(this)`, then `child.getOriginal()`. The docked one goes on to call `getOriginal()` four times: for the margin, for the left position, for the top position and for the insertion into the canvas. Nothing there is wrong on screen, but a reader has to work out that all four calls are meant to yield one and the same element.

`layout_SizeChanged` has the same trouble in another form. The allowances of 10 and 30 each stand twice, once for the canvas and once for its child, and the child is cast from `canvas.Children[0]` on two separate lines. Whoever adjusts the allowance has to change it in both places, or the child and the canvas drift apart. `setDefaultButton` tests `button.getOriginal()` for being a `Button` and then fetches and casts it again to set one property.

The shared opening of the two `add` methods fits a small helper, `attachChild`, that makes sure the window exists, sets the parent and returns the element. I stop it short of inserting the element into the canvas. Having the docked `add` call the plain one would be shorter still, but then the margin and the canvas position would be set after the element is already in the canvas, whereas today they are set before. Returning the element lets each caller keep its own order.

One trap lies in how the helper is called. Writing `canvas.Children.Add(attachChild(child))` looks tidy, yet C# evaluates `canvas.Children` before the argument. On a new dialog whose first call is `add`, `canvas` is probably still null at that point, because `CheckInit()` would only run inside the helper. So both callers store the returned element in a local first and touch `canvas` afterwards. The order inside the helper also stays as it is now, with the parent set before `getOriginal()`, since a component may well build its element lazily and look at its parent while doing so.

For the resize, take a window of 400 by 300 with one child. The present lines compute 390 and 270 for the canvas and then compute 390 and 270 again for the child. The new lines compute `width` as 390 and `height` as 270 once and give both to the canvas and then to the child. With two children the count check fails before and after, and nothing is resized. Reading `frame.Width` once is safe because WPF defers layout, so assigning the canvas width does not alter the window's width in the middle of the handler. A window height of 20 gives -10, which WPF rejects at the canvas height after the canvas width has been set, and that sequence is kept.

For the default button, a type pattern on `button?.getOriginal()` covers all three cases in one condition. A null button yields null, which matches no type, so nothing happens. A component whose element is some other control does not match either. A real `Button` is bound to `target` and gets `IsDefault` set to true. The stop dialog and the search dialog both pass their buttons through this method, and they need no change.

The only difference in execution is that `getOriginal()` runs once where it used to run two or four times. That matters only if some component returns a different element on each call, and such a component would already misbehave in the docked `add`, where the margin would go to one object and another would land in the canvas. It is still worth a quick check of the components that override it.

A test on the UI thread should call each `add` as the very first call on a new dialog, to pin the ordering trap, and confirm that the docked child ends up in the canvas with zero margin and zero left and top. It should also cover the 400 by 300 resize with one child and with two, and `setDefaultButton` with null, with an element that is not a button and with a real button.

@@ -196,10 +196,20 @@
         /// </summary>
         public void add(UIComponent child)
         {
+            // Kept in a local: canvas may not exist until attachChild has run.
+            System.Windows.FrameworkElement original = attachChild(child);
+            canvas.Children.Add(original);
+        }
+
+        /// <summary>
+        /// Makes sure the window exists, re-parents the child to this dialog and returns its WPF
+        /// element. The caller positions the element and adds it to the canvas.
+        /// </summary>
+        System.Windows.FrameworkElement attachChild(UIComponent child)
+        {
             CheckInit();
             child.setParent(this);
-            System.Windows.FrameworkElement original = child.getOriginal();
-            canvas.Children.Add(original);
+            return child.getOriginal();
         }
 
         /// <summary>
@@ -293,12 +303,11 @@
         /// </summary>
         public void add(UIComponent child, System.Windows.Controls.Dock layoutConst)
         {
-            CheckInit();
-            child.setParent(this);
-            child.getOriginal().Margin = new Thickness(0, 0, 0, 0);
-            System.Windows.Controls.Canvas.SetLeft(child.getOriginal(), 0);
-            System.Windows.Controls.Canvas.SetTop(child.getOriginal(), 0);
-            canvas.Children.Add(child.getOriginal());
+            System.Windows.FrameworkElement original = attachChild(child);
+            original.Margin = new Thickness(0, 0, 0, 0);
+            System.Windows.Controls.Canvas.SetLeft(original, 0);
+            System.Windows.Controls.Canvas.SetTop(original, 0);
+            canvas.Children.Add(original);
         }
 
         /// <summary>
@@ -311,10 +320,13 @@
         {
             if (canvas.Children.Count == 1)
             {
-                canvas.Width = frame.Width - 10;
-                canvas.Height = frame.Height - 30;
-                (canvas.Children[0] as System.Windows.FrameworkElement).Width = frame.Width - 10;
-                (canvas.Children[0] as System.Windows.FrameworkElement).Height = frame.Height - 30;
+                double width = frame.Width - 10;
+                double height = frame.Height - 30;
+                System.Windows.FrameworkElement content = canvas.Children[0] as System.Windows.FrameworkElement;
+                canvas.Width = width;
+                canvas.Height = height;
+                content.Width = width;
+                content.Height = height;
             }
         }
 
@@ -422,9 +434,9 @@
             // IsDefault makes WPF press this button when Enter is pressed in the window. A null
             // button, or one whose element is not a Button, is ignored, and other buttons are not
             // cleared.
-            if ((button != null) && (button.getOriginal() is System.Windows.Controls.Button))
-            {
-                (button.getOriginal() as System.Windows.Controls.Button).IsDefault = true;
+            if (button?.getOriginal() is System.Windows.Controls.Button target)
+            {
+                target.IsDefault = true;
             }
         }
 
